The studio-creation window cannot tell "the player has no studio" from "the server has not told us". When the studio info request fails or has not been answered, clicking a theme can go on to create a studio, or act on what an earlier visit to the window showed. We want entering and creating to rest only on an answer to the latest request. Opening the window should show no theme as active until that answer arrives. Choosing a theme, or confirming a creation, without an answer should ask the server again, and confirming must also refuse if another theme has since opened.

The window keeps one piece of server knowledge, m_StudioType, and it starts as StudioType.None. That value carries two meanings. It is what the window holds when the player has no studio, because the close notice sets it, and it is also what the window holds before any reply has come in. Nothing that reads the field can tell the two apart, and the click handler reads it to decide whether a creation may go ahead.

The second half of the problem is that OnShowWnd sends GameMsg_C2S_GetMyStudioInfo without touching what the previous visit left behind. If the window was last open when the server reported a theme, that theme is still in m_StudioType and its item is still marked active while the new question is outstanding. If the answer is a failure or never comes, the old picture simply stays, and clicks act on it as if it were current.

Take a player whose studio has theme ID 2, on a first visit where the info request fails. m_StudioType is None, so a click on theme 3 arrives with isActive false, the comparison with None lets it past the "Studio_HasOpenOther" branch, and SendCreateStudio runs for a second studio. With the new lines the same click finds m_StudioInfoKnown false and only repeats the question. Once the reply says 2, item 2 is marked active and another click on 3 gets the "Studio_HasOpenOther" box.

Now the stale case. An earlier visit left 2 in the field, the studio has since gone without this window learning of it, and the request on reopening fails. Today a click on 3 is refused because 2 is not None and not 3, and a click on 2 sends a try-enter for a studio that is not there. After the change both clicks ask the server again, because opening the window has already dropped the 2.

So I want a separate flag for whether the latest request has been answered, rather than another special value in m_StudioType. The theme is cast straight from the byte m_StudioThemeID, and the enum is used for more than this window, so a new "unknown" member could collide with an ID or surprise other code. A private bool stays local, and the meaning of None in the field narrows to what the server said whenever the flag is true.

Asking and forgetting belong together, so I put them in one method, RequestStudioInfo. It clears the flag, sets the theme to None, resets the items through SetItemState, sends the request and starts the wait on the same two reply types as before. OnShowWnd calls it first, so the order of sending, waiting and then loading the NPC texture is kept. The visible consequence is that a reopened window shows no active theme until the reply arrives, which is honest, since the window does not know yet.

Two events make the state known. The success reply sets the flag next to the theme it stores. The close notice sets it too, because being told that the studio is closed is just as definite an answer as a reply. The failure reply needs nothing new: the request has already cleared the flag, so the state stays unknown after the failure and the next click asks again.

I considered ignoring clicks while a request is outstanding, with a third state for "waiting". That would be worse if a reply got lost, because the window would then stay dead until it was reopened. Repeating a read-only question costs little, and the wait started with each request probably keeps most clicks away in the meantime anyway. For the same reason I do not remember the click and carry it out when the answer comes; the picture may have changed, and the player should choose again with the right item marked.

The gate in the click handler goes ahead of the isActive test, not merely ahead of the creation branch. StudioUI_CreateItem calls OnItemClickEvent with its own m_Type and m_bActive, and that call keeps its signature. Since the items are reset with every request, m_bActive should be false while the state is unknown, but testing the flag first means entering does not depend on that. Once the flag is true, the enter, refuse and create branches decide exactly as they do today.

The confirmation needs the same care, because OnYesCallBack may run some time after the click that led to it. In between, the window can be shown again or a reply can name another theme, and today the callback sends GameMsg_C2S_CreateStudio regardless. It now asks again when the state is unknown and shows "Studio_HasOpenOther" when another theme is open. The comparison moves into HasOtherStudio, so the click and the confirmation cannot drift apart. If the reply names the very theme being confirmed, the create request still goes out as it does now, and the server has to answer it; the "open other" text would be wrong there.

One assumption deserves a check against the server: a player without a studio must get the success reply with the None theme, not the failure reply. That is probably so, since the failure handler shows an error box, which would otherwise greet every player opening the window for the first time. If it were not so, creation would be blocked, and the failure reply would have to count as an answer.

A test should pin down the flag's effect on what is sent. After a failed reply, clicking an eligible theme must send another info request and neither create nor enter. After a reply of None, the same click must reach SendCreateStudio; after a reply of 2, theme 2 enters and theme 3 is refused. Reopening after a reply of 2 must leave every themed item inactive until the next answer. Finally, a confirmation for 3 accepted after a reply of 2 must send nothing, while one accepted after a close notice must send the create request.

@@ -2,10 +2,12 @@
  * Drives the studio-creation window. On show it asks the server for the player's existing studio,
  * loads the NPC texture and may place a guide arrow; on hide it releases the texture and removes
  * the arrow. The server's reply, kept in m_StudioType, marks which theme item is active, and a
- * close notice resets it to None. Clicking an item checks level and couple requirements. It then
+ * close notice resets it to None. Every request forgets the earlier reply, and m_StudioInfoKnown
+ * stays false until the server has answered. Clicking an item checks level and couple
+ * requirements. While the studio is unknown it then only asks the server again. Otherwise it
  * enters the active studio, refuses when another theme is open, or checks the item cost before
  * sending the create request. m_TempType carries the chosen theme from SendCreateStudio to
- * OnYesCallBack.
+ * OnYesCallBack, which checks the studio once more before sending.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,11 @@
     /// Theme of the studio the player already has; None until the server reports one.
     /// </summary>
     private StudioType m_StudioType = StudioType.None;
+    /// <summary>
+    /// True once the server has answered the latest info request or sent a close notice. While it
+    /// is false, None in m_StudioType does not mean that the player has no studio.
+    /// </summary>
+    private bool m_StudioInfoKnown = false;
 
     /// <summary>
     /// Texture key used both to load and to release the NPC image.
@@ -99,6 +106,7 @@
         {
             // The theme ID byte is read directly as a StudioType.
             m_StudioType = (StudioType)sucMsg.m_StudioThemeID;
+            m_StudioInfoKnown = true;
 
             SetItemState(m_StudioType);
         }
@@ -112,17 +120,31 @@
     private void OnStudioCloseNotification(GameMsgBase msg)
     {
         m_StudioType = StudioType.None;
+        m_StudioInfoKnown = true;
 
         SetItemState(m_StudioType);
     }
 
-    public override void OnShowWnd(WndData wndData)
-    {
+    /// <summary>
+    /// Asks the server for the player's studio. What an earlier reply said is dropped first, so a
+    /// failed or missing reply leaves the studio unknown instead of out of date.
+    /// </summary>
+    private void RequestStudioInfo()
+    {
+        m_StudioInfoKnown = false;
+        m_StudioType = StudioType.None;
+        SetItemState(m_StudioType);
+
         GameMsg_C2S_GetMyStudioInfo msg = new GameMsg_C2S_GetMyStudioInfo();
         NetworkMgr.SendMsg(msg);
 
         // Waits on either the success or the failure reply to the info request sent just above.
         MsgWaitMgr.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_GetMyStudioInfoSuc, GameMsgType.MSG_S2C_GetMyStudioInfoFail });
+    }
+
+    public override void OnShowWnd(WndData wndData)
+    {
+        RequestStudioInfo();
 
         StartCoroutine(LoadNPCTexture());
         ShowNewGuideArrow();
@@ -203,13 +225,19 @@
         }
         else 
         {
-            if (isActive)
+            if (!m_StudioInfoKnown)
+            {
+                // Neither entering nor creating is safe yet; the player chooses again after the
+                // reply.
+                RequestStudioInfo();
+            }
+            else if (isActive)
             {
                 GameMsg_C2S_TryEnterMyStudio msg = new GameMsg_C2S_TryEnterMyStudio();
                 msg.m_StudioType = (byte)type;
                 NetworkMgr.SendMsg(msg);
             }
-            else if (m_StudioType != StudioType.None && m_StudioType != type)
+            else if (HasOtherStudio(type))
             {
                 TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_HasOpenOther"), null);
             }
@@ -274,8 +302,28 @@
         CartControl.CallMallCart(CartControl.CartType.DanceStudio, new System.Collections.Generic.List<uint>() { itemID });
     }
 
+    /// <summary>
+    /// True when the player's studio, as last reported, has a theme other than the given one.
+    /// </summary>
+    private bool HasOtherStudio(StudioType type)
+    {
+        return m_StudioType != StudioType.None && m_StudioType != type;
+    }
+
     private void OnYesCallBack()
     {
+        // The confirmation may be accepted long after the click, so the studio is checked again.
+        if (!m_StudioInfoKnown)
+        {
+            RequestStudioInfo();
+            return;
+        }
+        if (HasOtherStudio(m_TempType))
+        {
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_HasOpenOther"), null);
+            return;
+        }
+
         GameMsg_C2S_CreateStudio msg = new GameMsg_C2S_CreateStudio();
         msg.m_nStudioType = (byte)m_TempType;
         NetworkMgr.SendMsg(msg);
